WallAuthoriser says it can authorise any wall request, even one whose activity it does not know, and then fails with InvalidOperationException when asked to decide. CanAuthorise should say yes only to requests that AuthoriseActivity can actually handle, so that its answer can be relied on.

CanAuthorise tests only whether the request is a WallRequestBase. AuthoriseActivity is stricter: it switches on the activity name and requires the matching request subtype. The two disagree, and the summary on CanAuthorise even says so: an unrecognised activity passes here and then throws InvalidOperationException. A method that answers "can you handle this?" should not say yes to something its partner is bound to reject. The class is registered in the container as an IAuthoriser, so whatever picks an authoriser probably trusts this answer.

I want CanAuthorise to ask the same two questions as AuthoriseActivity: is the activity name known, and is the request the subtype that goes with it? Testing only for the five subtypes would be shorter, but it would still accept a request whose name and type disagree. Testing only the name would have the mirror-image gap. A small switch that returns the type test for each name covers both. The cost is that the names now stand in two places, so the new summary says they have to be kept in step.

Take a WallRequestBase with the activity "Rename". Today CanAuthorise returns true and the failure comes later; with the switch it falls to the default and returns false. A DeleteWallRequest carrying "Create" also gets true today and will get false. A CreateWallRequest carrying "Create" gets true both ways. A null activity name matches no case and gives false, while a null request is still stopped by the guard at the top.

The visible difference is for a caller holding an unsupported wall request: it now hears no from CanAuthorise instead of meeting the exception afterwards. How the calling code treats a request that no authoriser claims still has to be checked; it should remain an error there. Tests should pin true for each of the five name and subtype pairs, and false for an unknown name, a null name and a mismatched pair. The opening file comment also says that any WallRequestBase is accepted, so it needs to change too.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a user may create, connect to, delete, capture the desktop of, or edit the
- * security of walls. CanAuthorise accepts any WallRequestBase. AuthoriseActivity then switches on
- * the activity name and requires the matching request subtype. Each case either returns an empty
+ * security of walls. CanAuthorise accepts a request only if its activity name is known and its
+ * subtype matches that name. AuthoriseActivity then switches on the activity name and requires
+ * the matching request subtype. Each case either returns an empty
  * AuthorisationResponse or throws UnauthorisedActivityException with its own message and ids.
  * Creation is checked against the creation group and a fixed "Wall" permission. The other
  * activities use the "Walls" group with the request's wall name as the permission. The machine
@@ -73,14 +74,28 @@
         public string Name => WallsName;
 
         /// <summary>
-        /// Only the type is tested; a WallRequestBase with an unrecognised activity passes here and
-        /// then throws InvalidOperationException from AuthoriseActivity.
+        /// True only for a known activity name carried by its matching request subtype. Keep the
+        /// names and subtypes in step with the switch in AuthoriseActivity.
         /// </summary>
         public bool CanAuthorise(AuthorisationRequest authorisationRequest)
         {
             ValueGuard.ThrowIfNull(authorisationRequest, nameof(authorisationRequest));
 
-            return authorisationRequest is WallRequestBase;
+            switch (authorisationRequest.ActivityName)
+            {
+                case "Create":
+                    return authorisationRequest is CreateWallRequest;
+                case "Connect":
+                    return authorisationRequest is ConnectToWallRequest;
+                case "Delete":
+                    return authorisationRequest is DeleteWallRequest;
+                case "DesktopCapture":
+                    return authorisationRequest is CaptureWallDesktopRequest;
+                case "EditSecurity":
+                    return authorisationRequest is EditWallSecurityRequest;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
